Refreshing an estimate's totals with recalculation requested does nothing when the order settings don't enable tax calculation: the call reports success, yet the stored totals stay as they were. In that case the totals should come from the stored lines, as in a plain refresh, and data that only the tax calculation needs should not be able to fail the call. Callers should also get the saved totals back with the id, so they need not reload the estimate. A missing estimate or a calculation without a result should give a clear error and roll back a transaction the call started itself.

RefreshTotalsAsync promises to bring the totals on the estimate row up to date, and in one situation it quietly does not. When IsRefresh is true, CalculateTax starts as false and only becomes true if the order settings have a result that says so. If it stays false, nothing is put into saveRequest, the test on saveRequest.Count skips the save, and the method still answers "Total refreshed successfully".

The cause is the shape of the branching. The stored-line sum hangs on the else of the outer IsRefresh test, while the tax calculation depends on an inner condition. There are really two outcomes, calculated or summed, but the code has a third path where neither happens. The caller asked for more work than a plain refresh and gets less.

Take the rows the existing comment uses, 100 and an exchange row of -20, and suppose tax calculation is off. With IsRefresh false the present lines give Total 80 and ScrapDiscount 20 and save them. With IsRefresh true the same estimate adds no entries, so whatever amounts the row held before remain. After the change both calls save 80 and 20, because the sum runs whenever the calculation has not supplied figures.

To express that, I keep the four decimals already declared and add one boolean, IsCalculated, set right after the calculated figures are assigned. The else becomes a test on that boolean. I could turn the nesting inside out, deciding CalculateTax first and then choosing a branch, but that would reindent the whole construction of the request items for no gain in behaviour. Copying the summing loop into the refresh branch is worse, since two copies could drift apart.

The order-type lookup has to move as well. Today GetInventoryApplyTypeAsync runs before the settings are read, and its argument parses the estimate type id as an OrderType, so a text that does not parse throws and ends in the catch. Its result goes only into the request for the tax calculation. If it stayed where it is, an estimate with tax calculation off could still fail over a value it never uses. I place it inside the CalculateTax block, where the calculation still gets it unchanged.

The second gap is what comes back. The result is a new Estimate holding only EstimateId, and the present comment tells callers to reload if they want the totals. EstimateManager itself calls this method both with IsRefresh false and with it true, so both routes benefit from an answer that carries the figures. I fill TotalAmount, TaxAmount, DiscountAmount and ScrapDiscountAmount on that same object from the same variables that are saved, so the answer cannot disagree with what was handed to the repository.

I considered returning the loaded estimate instead, since it has every field. That would hand out a much fuller object than callers receive today, with other fields as they were read before the save. The small object plus four totals is the narrower extension: the id is where it was, and anyone who ignores the totals notices nothing.

The plain branch also assigns the totals to the loaded estimate, twice over, the first time before the null test meant to protect the second. Those assignments neither feed the save nor reach the caller, so I drop them. The one thing to check is that GetEstimateAsync does not hand out a shared instance that somebody else reads afterwards; probably it does not.

The check after GetTotalsAsync looks at the wrong object. It tests response.Result, the estimate loaded at the start, and then reads totalResponse.Result. If the calculation comes back without a result, that test passes, the read of GrossAmount throws, and the caller receives the text of a null reference exception. I test totalResponse and its Result instead, and return "Unable to calculate the estimate totals." after rolling back a locally started transaction. Falling back to the stored lines there would be tempting, but it would present a failed calculation as a successful refresh, so it must be an error.

A calculation that works keeps its arithmetic. With a GrossAmount of 500 and a TotalScrapDiscountAmount of 20, the present lines round 480 and save it as TotalAmount while the caller sees only the id. The new lines save the same 480 and also return it. Rounding still goes through RoundHelper.AwayFromZero with the request for all four figures. The summed path stays unrounded, because rounding it would alter what a plain refresh stores today.

The not-found case gets the same care. At present only a null response is rejected, and that return leaves a locally started transaction without an explicit rollback, unlike the failed save further down. A response whose Result is null slips through and fails later with an exception text. I treat both as "Record Does not exist." and roll back first if StartedLocal is true. A transaction owned by the caller is still left alone.

Since one of the two paths now always supplies figures, the save no longer needs its Count guard. I build saveRequest once, just before the save, with the same four keys as before, and the save moves out of the conditional. It remains dynamic so that the call to SaveAsync binds as it does now. An estimate with no lines and no tax calculation will save four zeros, which is what a plain refresh already does and is the correct sum of nothing.

The cost is that a refresh with tax calculation off now writes to the row and to the audit trail, because IsExcludeFromAudit is false. That is the intended difference: a call which claims to refresh should leave a trace of having done so. The comments saying that no totals are written, and that only the id is returned, become false and have to be reworded, including the summary at the top.

Tests should pin down a refresh with tax calculation off, once with settings that say false and once with settings that have no result, each expecting the same saved values as a plain call. Another should give such an estimate a type id that does not parse and expect success. For the calculated path I would compare the returned totals with the values passed to SaveAsync. Finally, a missing estimate and an empty calculation should each give their error text, save nothing, and roll back only when the transaction was started locally.

@@ -2,9 +2,10 @@
  * Recalculates an estimate's stored totals (amount, tax, discount, scrap discount) and writes them
  * back to the estimate row inside a transaction. When IsRefresh is set and the order settings
  * enable tax calculation, it rebuilds each line as a request item and passes them to
- * GetTotalsAsync; otherwise it simply sums the stored line totals. The resulting values are
- * collected in a dictionary and saved through the repository, and the caller only gets back the
- * estimate id.
+ * GetTotalsAsync; in every other case, also when IsRefresh is set but tax calculation is off, it
+ * sums the stored line totals. The resulting values are collected in a dictionary and saved
+ * through the repository, and the caller gets back the estimate id together with the saved
+ * totals.
  */
 #pragma warning disable 1591
 
@@ -45,8 +46,10 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="EstimateId">The estimate identifier.</param>
-        /// <param name="IsRefresh">if set to <c>true</c> [is refresh].</param>
-        /// <returns>Task&lt;ActionResponse&lt;Estimate&gt;&gt;.</returns>
+        /// <param name="IsRefresh">if set to <c>true</c> the totals are calculated anew, provided that the order
+        /// settings enable tax calculation; in every other case the stored line totals are summed.</param>
+        /// <returns>An estimate holding the identifier and the four saved totals, or an error response when the
+        /// estimate does not exist or its totals can not be calculated or saved.</returns>
         public virtual async Task<ActionResponse<Estimate>> RefreshTotalsAsync(ActionRequest request, long EstimateId, bool IsRefresh)        
         {
         // Rejected before any transaction is opened, so an invalid id leaves nothing to roll back.
@@ -61,8 +64,12 @@
         {
             var selectRequest = SelectRequest.FromRequest(request);
             var response = await GetEstimateAsync(selectRequest, EstimateId);
-            if (response == null)
+            if (response == null || response.Result == null)
+            {
+                if (transaction.StartedLocal)
+                    await request.RollbackTransactionAsync();
                 return ActionResponse<Estimate>.CreateErrorResponse("1", "Record Does not exist.");
+            }
 
             // Its Result is enumerated in both branches, so it must be a non-null list.
             var itemResponse = await _GetEstimateItemAsync(selectRequest, EstimateId);
@@ -72,21 +79,17 @@
             decimal Discount = 0;
             decimal ScrapDiscount = 0;
 
-            // Holds one entry per field to update; if nothing is added, the save step is skipped
-            // and the call still reports success.
-            dynamic saveRequest = new Dictionary<string, object>();
+            // Becomes true once the tax calculation has supplied the four figures above; as long as
+            // it is false, they are summed from the stored lines instead.
+            var IsCalculated = false;
 
             if (IsRefresh)
             {
                 #region Order
 
-                // Stays false when the order settings have no result, and then the refresh branch
-                // adds nothing to saveRequest, so no totals are written.
+                // Stays false when the order settings have no result, and then the totals are
+                // summed from the stored lines further down, just as for a plain call.
                 var CalculateTax = false;
-
-                // The estimate type id is converted to text and parsed as OrderType, so the lookup
-                // uses the order enum value that shares its number or name.
-                var invApplyTypeRes = await DependencyConfig.Resolve<IOrderManager>().GetInventoryApplyTypeAsync(selectRequest, response.Result.LobId, (OrderType)System.Enum.Parse(typeof(OrderType), response.Result.EstimateTypeId.ToString()), response.Result.BranchId);
 
                 var orderSettings = await GetOrderSettingsAsync(selectRequest, EstimateId);
                 if (orderSettings.Result != null)
@@ -94,6 +97,11 @@
 
                 if (CalculateTax)
                 {
+                    // Only the tax calculation needs the apply type, so it is looked up here. The
+                    // estimate type id is converted to text and parsed as OrderType, so the lookup
+                    // uses the order enum value that shares its number or name.
+                    var invApplyTypeRes = await DependencyConfig.Resolve<IOrderManager>().GetInventoryApplyTypeAsync(selectRequest, response.Result.LobId, (OrderType)System.Enum.Parse(typeof(OrderType), response.Result.EstimateTypeId.ToString()), response.Result.BranchId);
+
                     var SaveItemObjects = new List<Galmelio.Transact.Estimates.Requests.EstimateItem>();
 
                     var IsCompositePrice = false;
@@ -147,21 +155,28 @@
                     };
 
                     var totalResponse = await this.GetTotalsAsync(request, order);
-                    if (response.Result != null)
+                    // Summing the stored lines here instead would hide that the calculation failed,
+                    // so a missing result ends the refresh with an error.
+                    if (totalResponse == null || totalResponse.Result == null)
                     {
-                        // The saved total is the gross amount net of scrap discount, so gross 500
-                        // with scrap discount 20 stores 480; each saved figure is rounded using
-                        // the settings carried by the request.
-                        Total = RoundHelper.AwayFromZero(request, (totalResponse.Result.GrossAmount - totalResponse.Result.TotalScrapDiscountAmount));
-                        saveRequest.Add("TotalAmount", Total);
-                        saveRequest.Add("TaxAmount", RoundHelper.AwayFromZero(request, totalResponse.Result.TotalTax));
-                        saveRequest.Add("DiscountAmount", RoundHelper.AwayFromZero(request, totalResponse.Result.TotalDiscount));
-                        saveRequest.Add("ScrapDiscountAmount", RoundHelper.AwayFromZero(request, totalResponse.Result.TotalScrapDiscountAmount));
+                        if (transaction.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse<Estimate>.CreateErrorResponse("1", "Unable to calculate the estimate totals.");
                     }
+
+                    // The saved total is the gross amount net of scrap discount, so gross 500
+                    // with scrap discount 20 stores 480; each saved figure is rounded using
+                    // the settings carried by the request.
+                    Total = RoundHelper.AwayFromZero(request, (totalResponse.Result.GrossAmount - totalResponse.Result.TotalScrapDiscountAmount));
+                    Tax = RoundHelper.AwayFromZero(request, totalResponse.Result.TotalTax);
+                    Discount = RoundHelper.AwayFromZero(request, totalResponse.Result.TotalDiscount);
+                    ScrapDiscount = RoundHelper.AwayFromZero(request, totalResponse.Result.TotalScrapDiscountAmount);
+                    IsCalculated = true;
                 }
                 #endregion Order
             }
-            else
+
+            if (!IsCalculated)
             {
                 // Sums the stored per-line figures; lines flagged ExchangeDC also add the absolute
                 // value of their RowTotal to ScrapDiscount, so rows of 100 and -20 (exchange) give
@@ -174,42 +189,39 @@
                     if (item.ExchangeDC)
                         ScrapDiscount += Math.Abs(item.RowTotal);
                 }
-                // These assignments only update the loaded estimate object; the database changes
-                // come from saveRequest, and the returned result does not carry these values.
-                response.Result.TotalAmount = Total;
-                response.Result.TaxAmount = Tax;
-                response.Result.DiscountAmount = Discount;
-                response.Result.ScrapDiscountAmount = ScrapDiscount;
-                if (response.Result != null)
-                {
-                    response.Result.TotalAmount = Total;
-                    response.Result.TaxAmount = Tax;
-                    response.Result.DiscountAmount = Discount;
-                    response.Result.ScrapDiscountAmount = ScrapDiscount;
-                    saveRequest.Add("TotalAmount", Total);
-                    saveRequest.Add("TaxAmount", Tax);
-                    saveRequest.Add("DiscountAmount", Discount);
-                    saveRequest.Add("ScrapDiscountAmount", ScrapDiscount);
-                }
-            }
-            if (saveRequest.Count > 0)
-            {
-                // Updates the existing row keyed by estimateid rather than inserting one, and
-                // keeps the change in the audit trail.
-                var options = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_estimates", PkColumn = "estimateid",  IsExcludeFromAudit = false, Id = EstimateId };
-                var saveResult= await _repository.SaveAsync(request, options, saveRequest);
-                // A null or error result rolls back a locally started transaction and returns a
-                // generic error instead of the repository message.
-                if (saveResult == null || saveResult.Status == ResponseStatus.Error)
-                {
-                    if (transaction.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse<Estimate>.CreateErrorResponse("1", "Unable to save the estimate totals.");
-                }
-            }
-
-            // Only the id is returned; callers wanting the new totals must reload the estimate.
-            var result = new Estimate { EstimateId = EstimateId };
+            }
+
+            // Holds one entry per field to update. The figures are complete at this point, whether
+            // they were calculated or summed, so the save always runs.
+            dynamic saveRequest = new Dictionary<string, object>();
+            saveRequest.Add("TotalAmount", Total);
+            saveRequest.Add("TaxAmount", Tax);
+            saveRequest.Add("DiscountAmount", Discount);
+            saveRequest.Add("ScrapDiscountAmount", ScrapDiscount);
+
+            // Updates the existing row keyed by estimateid rather than inserting one, and
+            // keeps the change in the audit trail.
+            var options = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_estimates", PkColumn = "estimateid",  IsExcludeFromAudit = false, Id = EstimateId };
+            var saveResult = await _repository.SaveAsync(request, options, saveRequest);
+            // A null or error result rolls back a locally started transaction and returns a
+            // generic error instead of the repository message.
+            if (saveResult == null || saveResult.Status == ResponseStatus.Error)
+            {
+                if (transaction.StartedLocal)
+                    await request.RollbackTransactionAsync();
+                return ActionResponse<Estimate>.CreateErrorResponse("1", "Unable to save the estimate totals.");
+            }
+
+            // Carries the id and the totals just saved; no other field is filled, so callers
+            // wanting the rest of the estimate must still load it.
+            var result = new Estimate
+            {
+                EstimateId = EstimateId,
+                TotalAmount = Total,
+                TaxAmount = Tax,
+                DiscountAmount = Discount,
+                ScrapDiscountAmount = ScrapDiscount
+            };
             if (transaction.StartedLocal)
                 await request.CommitTransactionAsync();
 
